Random weather can come out the same several times in a row, so consecutive races may look identical although there are five outdoor weathers. A random pick should always differ from the random pick before it, even when the garage weather was chosen in between.

PickRandomWeatherIdx makes an independent draw every time: Random.Range from 1 up to, but excluding, weatherList.Length, which gives 1 to 5. Nothing about the previous result enters into it, so one pick in five simply repeats the weather the player just had. With so few entries that is frequent enough to make the random choice look as if it is not working.

Comparing against sm_randomWeatherIdx itself is tempting, since it already survives scene loads, but PickGarageWeather sets it to 0. After a garage visit the previous outdoor weather would be forgotten and could return at once. I therefore remember the last random index in its own static, which only the random pick writes. Redrawing until the value differs would also work, but it needs a loop for something one draw can settle: draw from a range one smaller, then move every result at or above the last index up by one. The remaining weathers stay equally likely.

Suppose the last random pick is 3. Today the next call can give 1, 2, 3, 4 or 5. With the new rule the draw is 1 to 4; 1 and 2 stand, 3 becomes 4 and 4 becomes 5, so 3 cannot come back. If the last pick is 5, the draw of 1 to 4 never reaches it and nothing shifts. The very first pick has no predecessor, so it keeps the full range of 1 to 5, and index 0 stays out of reach in every case. The stepping does assume at least two non-garage weathers, which holds comfortably here.

Callers keep the same method and the same set of possible indices; the difference they notice is that an immediate repeat no longer happens. Sunrise directly after sunset remains possible, because those are separate entries. A test should call the random pick many times, with PickGarageWeather in between on some rounds, and check that each index lies in 1 to 5 and differs from the random one before it. Since the state is static, it should not assume that its first call is the first in the process.

@@ -2,8 +2,9 @@
  * Replaces a scene's own sun and environment lighting with a weather prefab loaded from Resources.
  * A static index, shared by all instances and kept across scene loads, picks the prefab path; it
  * starts at -1 and is filled lazily with a random non-garage entry unless PickGarageWeather or
- * PickRandomWeatherIdx set it first. On Start the component disables the scene lighting, loads the
- * chosen prefab and instantiates it as its own child.
+ * PickRandomWeatherIdx set it first. A random pick never repeats the random pick before it. On
+ * Start the component disables the scene lighting, loads the chosen prefab and instantiates it as
+ * its own child.
  */
 using System;
 using UnityEngine;
@@ -25,10 +26,21 @@
 
     private static int sm_randomWeatherIdx = -1;
 
+    // Kept apart from sm_randomWeatherIdx, because PickGarageWeather overwrites that one.
+    private static int sm_lastRandomWeatherIdx = -1;
+
     public static void PickRandomWeatherIdx()
     {
-        // Unity's integer Random.Range excludes the maximum, so the result is 1 to 5.
-        sm_randomWeatherIdx = UnityEngine.Random.Range( 1, weatherList.Length ); //1, because we don't want to be able to pick the garage weather randomly!
+        // Unity's integer Random.Range excludes the maximum, so the first pick is 1 to 5. Later
+        // picks draw from one value fewer and step over the last one, which keeps the odds even.
+        bool hasLast = sm_lastRandomWeatherIdx != -1;
+        int maxIdx = hasLast ? weatherList.Length - 1 : weatherList.Length;
+        sm_randomWeatherIdx = UnityEngine.Random.Range( 1, maxIdx ); //1, because we don't want to be able to pick the garage weather randomly!
+        if( hasLast && sm_randomWeatherIdx >= sm_lastRandomWeatherIdx )
+        {
+            sm_randomWeatherIdx++;
+        }
+        sm_lastRandomWeatherIdx = sm_randomWeatherIdx;
     }
 
     public static void PickGarageWeather( )
